Saved progress can be lost when the app dies at the wrong moment. The data file is overwritten in place, so a save that is cut short leaves a broken file that the next load cannot use, and with auto-save on, changes made shortly before the player leaves the app are never written. An interrupted save should cost at most that one save: keep the previous save beside the data file and use it when the data file is missing or unreadable. Pending auto-save changes should be written as soon as the app is paused or quits. If nothing usable remains, loading should still fail as it does today.

There are two moments at which a player's progress can vanish here, and they are really the same problem seen from both ends of a save. One is the wait before a write, the other is the write itself. I want both closed together, because closing only one still leaves a player who switches away from the game with a fair chance of coming back to old data or to none.

The write is the more damaging of the two. Save clears the dirty mark and then calls File.WriteAllText straight on dataFilePath. That call truncates the existing file before it fills it again, so from the first byte until the last there is no complete save on the device at all. If the process is killed in between, the old progress is already gone and the new progress is only partly there.

Load then makes this permanent. It checks only that the file exists and hands its text to JsonMapper.ToObject. A text such as {"coins":12 with the rest missing makes the parser throw, and since nothing repairs the file, the next start throws again. An empty file is no better: the mapper probably gives back null for it, and the call to OnDataLoadFinish then fails on that null. PlayerInfoMgr calls Load for GameData, so this is the player's main data and not some cache that can be rebuilt.

The wait is the other window. AUTO_SAVE_DELAY is 3 seconds, and the saver's own summary says it writes once the data has stayed dirty that long. Suppose a mark is set at second 10.0 and the player presses the home button at 11.2. The write is due at about 13.0, but a paused app on a phone gets no more frames and may be killed without any further notice, so the change exists only in memory. With a handler for the pause, the same change is written at 11.2.

For the write I put the complete text into a temporary file first and only then move files around. If a data file exists, the old backup is deleted, the data file is moved into its place, and the temporary file is moved to dataFilePath. Stopping at any step leaves something whole: during the temporary write the data file is untouched, after the delete it is still untouched, and between the two moves the data file is missing but the backup holds the previous save. A half-written temporary file is never read and is simply overwritten by the next Save.

File.Replace would do the swap in one call, and I considered it. It needs the target to exist already, so the very first save would need its own branch anyway, and I am less sure of its behaviour on every platform Unity builds for than I am of plain moves. Dropping the backup and relying on the temporary file alone is also tempting, but WriteAllText does not promise that the bytes have reached the storage when it returns. After a power loss the moved file could still turn out empty, and then only an older copy helps.

On the load side, a small helper reads one path and reports whether it yielded usable data. Load tries the data file, then the backup. With the truncated text from above and a backup holding {"coins":10}, the present code throws, while the new code loads the 10 and the player loses one save instead of everything. A missing data file with a backup present takes the same route, which is exactly the state that a kill between the two moves leaves behind.

When the backup is used, I copy it over the data file straight away. Without that, the next Save would delete the good backup and move the broken file into its place, and a kill right after would leave no good copy under either name. Copying leaves the backup itself intact, so if even the copy is interrupted, the next start finds the same situation and repeats the repair. A warning in the log marks the event, because otherwise a rollback by one save would be puzzling to anyone testing.

If the data file exists and neither copy can be used, I deliberately do not start fresh. Handing out empty data there would let the next save overwrite whatever might still be rescued by hand. The existing parse of the data file stays as the third branch, so the failure surfaces as it does now. The helper also keeps File.ReadAllText outside its try block: a file that cannot be opened for the moment says nothing about its contents, and treating it as broken would roll the player back for no reason. Only a failed or empty parse counts as unreadable.

I leave ClearDataDirty ahead of the serialisation. Moving it behind the write would keep the mark after a failed save, which sounds attractive, but if the data class exposes its mark as a public member, the mapper would then write it as set and every load would begin dirty. I cannot rule that out from here, and the contents of the file should not change. The name and format of the data file stay as they are, so existing saves load as before, and the first Save afterwards turns the old file into the first backup.

In the saver, both OnApplicationPause and OnApplicationQuit go through one method that saves only if the watched data is dirty. The pause callback also arrives with false on resume, so it acts only on true. Both are needed, since a desktop player usually quits without a pause and a phone often never delivers the quit. Before Watch has been called there is no delegate to ask, so that case is checked as well. One limit remains: a change that another object makes in its own quit handler, after this one has run, is still missed.

A test should pin down the states on disk more than the calls. Two saves in a row should leave the second in the data file and the first in the backup. A truncated data file with a good backup should load the backup and leave a readable data file behind, a missing data file should do the same, and two broken files should still throw without the data file being altered. One consequence deserves a check elsewhere: any tool that resets progress by deleting only the data file will now get the previous save back and has to delete the backup too.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Keeps the one saved T. Load reads it from a LitJson file under persistentDataPath named
-    /// after the type, or makes a new one with InitWithEmptyData; OnDataLoadFinish runs after
-    /// either. With auto-save on, the data is written a while after it was marked dirty.
+    /// after the type, or from the backup beside it when that file is missing or unreadable, or
+    /// makes a new one with InitWithEmptyData; OnDataLoadFinish runs after each. With auto-save
+    /// on, the data is written a while after it was marked dirty, or at once when the app is
+    /// paused or quits.
     /// </summary>
     public class DataClassHandler<T> where T : IDataClass, new()
     {
         /// <summary>
-        /// Seconds between the first dirty mark and the write.
+        /// Seconds between the first dirty mark and the write, unless a pause or quit comes first.
         /// </summary>
         public const float AUTO_SAVE_DELAY = 3f;
 
@@ -30,10 +32,28 @@
             get { return Path.Combine(Application.persistentDataPath, typeof(T).Name + ".json"); }
         }
 
+        private static string backupFilePath
+        {
+            get { return dataFilePath + ".bak"; }
+        }
+
         public static void Load()
         {
             string path = dataFilePath;
-            if (File.Exists(path))
+            T loaded;
+            if (TryRead(path, out loaded))
+            {
+                m_Data = loaded;
+            }
+            else if (TryRead(backupFilePath, out loaded))
+            {
+                // Repair the data file now, or the next Save would make the broken one the backup.
+                Debug.LogWarning("Restored " + path + " from its backup.");
+                File.Copy(backupFilePath, path, true);
+                m_Data = loaded;
+            }
+            // Neither copy is usable: fail here rather than start over and overwrite the file.
+            else if (File.Exists(path))
             {
                 m_Data = JsonMapper.ToObject<T>(File.ReadAllText(path));
             }
@@ -45,6 +65,25 @@
             m_Data.OnDataLoadFinish();
         }
 
+        private static bool TryRead(string path, out T result)
+        {
+            result = default(T);
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            string text = File.ReadAllText(path);
+            try
+            {
+                result = JsonMapper.ToObject<T>(text);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return result != null;
+        }
+
         public static void Save()
         {
             if (m_Data == null)
@@ -52,7 +91,15 @@
                 return;
             }
             m_Data.ClearDataDirty();
-            File.WriteAllText(dataFilePath, JsonMapper.ToJson(m_Data));
+            // At every step either the data file or the backup is a complete save.
+            string tempPath = dataFilePath + ".tmp";
+            File.WriteAllText(tempPath, JsonMapper.ToJson(m_Data));
+            if (File.Exists(dataFilePath))
+            {
+                File.Delete(backupFilePath);
+                File.Move(dataFilePath, backupFilePath);
+            }
+            File.Move(tempPath, dataFilePath);
         }
 
         public static void EnableAutoSave()
@@ -73,7 +120,8 @@
     }
 
     /// <summary>
-    /// Writes the watched data once it has stayed dirty for the delay.
+    /// Writes the watched data once it has stayed dirty for the delay, or at once if it is dirty
+    /// when the app is paused or quits.
     /// </summary>
     public class DataAutoSaver : MonoBehaviour
     {
@@ -88,6 +136,28 @@
             m_Save = save;
             m_Delay = delay;
             m_DirtyTime = 0;
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                SaveIfDirty();
+            }
+        }
+
+        private void OnApplicationQuit()
+        {
+            SaveIfDirty();
+        }
+
+        private void SaveIfDirty()
+        {
+            if (m_IsDirty != null && m_IsDirty())
+            {
+                m_DirtyTime = 0;
+                m_Save();
+            }
         }
 
         private void Update()
